On the advanced options page, every step through the system list rebuilds the system-user and permission choices at once. Arrowing through the list with the keyboard therefore sends one or two user-service requests for every system passed on the way and refills both lists each time, and the page stalls while it waits. The choices should be fetched only for the system the user actually stops on. Filling the combo boxes, including the long culture list, should not redraw them item by item. Continuing right after a change must still use the new system's choices.

Today the page hooks `cboSystem.SelectedIndexChanged` straight to `LoadSystemChoices`. For a `DropDownList` combo this event fires for every arrow-key step, whether the list is closed or open and being browsed. Each run resolves the access entry for the system and then calls `GetUsersSystemImpersonations` when `access.AllowImpersonate` is set. It always calls `GetUsersSystemPermissions`. Around them it clears `cboSystemUser` and `cboPermission`, each before its own call, and refills each after it. These calls run synchronously on the UI thread, so every intermediate system costs up to two server round trips and the page freezes for their sum.

Take a user who presses Down three times to get from the first system to the fourth. The present code loads three times, makes up to six service calls, and can raise up to three pairs of failure messages through `ShowFailure` for systems the user never wanted. With the new lines, a single load runs for the fourth system once the selection has rested for 300 ms. That is one or two calls and one rebuild. If the user presses Down and then Up again within that window, the present code makes two loads. The new code makes none, because the selection is back on the system already loaded.

Keeping the results per system would be one fix, but it would hand back stale impersonation and permission lists for the whole life of the page, and it does nothing about the sheer number of requests sent while scrolling. Fetching the two lists in parallel would shorten each load, but both go through the same user service. It probably talks over a single connection, and I don't want to assume that connection is safe to use concurrently. Coalescing the selection changes removes the unwanted requests entirely and leaves each remaining request exactly as it is.

I use a `System.Windows.Forms` `Timer`, which the existing using already brings in. Its `Tick` arrives on the UI thread, so the load can touch the combos directly, just as it does now. The timer is a readonly field with a 300 ms interval held in a named constant. The constructor wires `Tick` to a small method that stops the timer and loads only if the selected system differs from the last one loaded.

The page remembers which system the combos currently describe, in `_loadedSystem`, and whether that system allowed impersonation. When the selection changes, the new scheduling method stops the timer. If the selection is back on `_loadedSystem`, it simply re-enables the two dependent combos as they were and returns. Otherwise it disables `cboSystemUser` and `cboPermission` and starts the timer again. Disabling matters because during the delay those two combos still show the previous system's lists. A pick made from them would be thrown away a moment later when the load resets the selection.

The comparison casts `SelectedItem` to `SystemInfo` before comparing it with `_loadedSystem`. That way it uses whatever equality the existing `x.System == system` lookup relies on, and does not silently fall back to an `object` reference comparison.

Init itself still calls `LoadSystemChoices` directly, with no delay. The page opens fully populated, and the caller that runs `Init` and then `Commit` straight away gets exactly the choices it gets today. `LoadSystemChoices` now stops the timer first and records `_loadedSystem` and the impersonation flag at the end. After Init the "nothing pending" state is therefore consistent.

`Commit` is the other consumer of the combos. It now flushes a pending load before it reads them. If the user changes the system and clicks CONTINUE within 300 ms, the same load the old code would have run at selection time runs at that point instead. The defaults come from `_parameters.ImpersonateUserID` and `_parameters.PermissionId` just as before, so the committed values are the same as under the present lines.

While the load is being reworked, I also stop it from poking the combos item by item. The present code does `Items.Clear`, then `Items.Add` for the "(Myself)" or "Default" entry, then `Items.AddRange` for the server list. For permissions it may also do another `Items.Add` for "All". It then searches the items again with `Cast<...>().FirstOrDefault` to find the selection. Each of these steps makes the native combo update and redraw.

The new code first builds a `List<SystemUser>` and a `List<SystemPermission>`, in the same order and with the same fixed entries. It picks the selection from those lists. It then fills each combo inside `BeginUpdate` and `EndUpdate` with a single `AddRange`. This needs `System.Collections.Generic`. `AddRange` on the lists takes `users.Result` and `permissions.Result` directly; today they are already turned into arrays of those element types for the combos.

Both service calls now happen before either combo is touched. The order of calls and of `ShowFailure` messages stays the same: impersonations first, then permissions. `cboSystemUser.Enabled` is still set from `access.AllowImpersonate`. `cboPermission` is set back to enabled, since the scheduling step may have disabled it.

The culture combo is filled once per Init, but it is the biggest list on the page. `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` returns several hundred entries, and their `DisplayName` is read through `DisplayMember` as each one is added. I wrap its `AddRange` and initial selection in `BeginUpdate` and `EndUpdate` too, so the control repaints once rather than as it grows. The sort and the selected culture are unchanged.

The timer has to go away with the page. I override `Dispose(bool)` to dispose it when disposing and then call the base. BasePage may already override `Dispose`; chaining through `base.Dispose` keeps that intact either way. One edge case is a `Tick` arriving after the page has left the form but before it is disposed. That only reloads the choices for the current selection, which is harmless. Another is a system list with one entry: it never raises a change, so nothing is ever scheduled.

A test should pin down the following. Init followed immediately by Commit yields the same `SystemId`, `ImpersonateUserID` and `PermissionId` as before. Changing the selection in `cboSystem` and calling `Commit` without letting the timer run produces the new system's defaults rather than the old system's lists. Moving the selection away and back before the delay leaves both dependent combos enabled and issues no extra service call. The combos are private, so the test probably has to reach them through the page's `Controls`, and the service calls have to be counted through the test's parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
         private StartupParameters _parameters;
         private IOtherActionsCallback _otherActions;
         private Action _commit;
+        private const int SystemChangeDelayMilliseconds = 300;
+        private readonly Timer _systemChangeTimer = new Timer { Interval = SystemChangeDelayMilliseconds };
+        private SystemInfo _loadedSystem;
+        private bool _loadedSystemAllowsImpersonate;
 
         public AdvancedOptionsPage()
         {
             InitializeComponent();
+            _systemChangeTimer.Tick += (s, e) => LoadPendingSystemChoices();
         }
 
         public void Init(StartupParameters parameters, Action commit, Action cancel, IOtherActionsCallback otherActions)
@@ -54,8 +60,10 @@
 
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(x => x.DisplayName).ToArray();
             cboCulture.DisplayMember = "DisplayName";
+            cboCulture.BeginUpdate();
             cboCulture.Items.AddRange(cultures);
             cboCulture.SelectedItem = cultures.FirstOrDefault(x => x.LCID == parameters.CultureID);
+            cboCulture.EndUpdate();
 
             var userInfo = parameters.UserInformation;
             linkLimitedUsers.Visible = userInfo != null && userInfo.AllowBusinessAdministrationInLauncher;
@@ -67,12 +75,40 @@
                 }
             };
 
-            cboSystem.SelectedIndexChanged += (s, e) => LoadSystemChoices();
+            cboSystem.SelectedIndexChanged += (s, e) => ScheduleSystemChoices();
             LoadSystemChoices();
 
             buttonProceed.Caption = StartupTranslator.GetText("CONTINUE¤");
             buttonProceed.TextAlignment = HorizontalAlignment.Center;
             buttonProceed.Click += (s, e) => Commit();
+        }
+
+        /// <summary>
+        /// Stepping through the systems with the keyboard changes the selection once per key press. The
+        /// choices are only fetched once the selection has rested for a moment, so the server is asked
+        /// about the system the user stops on rather than every system passed on the way.
+        /// </summary>
+        private void ScheduleSystemChoices()
+        {
+            _systemChangeTimer.Stop();
+            if ((SystemInfo)cboSystem.SelectedItem == _loadedSystem)
+            {
+                cboSystemUser.Enabled = _loadedSystemAllowsImpersonate;
+                cboPermission.Enabled = true;
+                return;
+            }
+            cboSystemUser.Enabled = false;
+            cboPermission.Enabled = false;
+            _systemChangeTimer.Start();
+        }
+
+        private void LoadPendingSystemChoices()
+        {
+            _systemChangeTimer.Stop();
+            if ((SystemInfo)cboSystem.SelectedItem != _loadedSystem)
+            {
+                LoadSystemChoices();
+            }
         }
 
         /// <summary>
@@ -80,39 +116,52 @@
         /// </summary>
         private void LoadSystemChoices()
         {
+            _systemChangeTimer.Stop();
             var system = (SystemInfo)cboSystem.SelectedItem;
             var access = _parameters.UserAccess.First(x => x.System == system);
             var userService = _parameters.GetUserService();
 
-            cboSystemUser.Items.Clear();
-            cboSystemUser.DisplayMember = "NameInSystem";
-            cboSystemUser.Items.Add(new SystemUser { Id = string.Empty, NameInSystem = StartupTranslator.GetText("(Myself)¤") });
+            var systemUsers = new List<SystemUser> { new SystemUser { Id = string.Empty, NameInSystem = StartupTranslator.GetText("(Myself)¤") } };
             if (access.AllowImpersonate)
             {
                 var users = userService.GetUsersSystemImpersonations(system.Key, _parameters.Language);
                 ShowFailure(users.Success);
                 if (users.Success)
                 {
-                    cboSystemUser.Items.AddRange(users.Result.ToArray());
+                    systemUsers.AddRange(users.Result);
                 }
             }
-            cboSystemUser.SelectedItem = cboSystemUser.Items.Cast<SystemUser>().FirstOrDefault(x => x.Id == _parameters.ImpersonateUserID) ?? cboSystemUser.Items[0];
-            cboSystemUser.Enabled = access.AllowImpersonate;
-
-            cboPermission.Items.Clear();
-            cboPermission.DisplayMember = "Text";
-            cboPermission.Items.Add(new SystemPermission(SystemPermission.USER_DEFAULT_PERMISSIONS, StartupTranslator.GetText("Default¤")));
+
+            var systemPermissions = new List<SystemPermission> { new SystemPermission(SystemPermission.USER_DEFAULT_PERMISSIONS, StartupTranslator.GetText("Default¤")) };
             var permissions = userService.GetUsersSystemPermissions(system.Key, _parameters.Language);
             ShowFailure(permissions.Success);
             if (permissions.Success)
             {
-                cboPermission.Items.AddRange(permissions.Result.ToArray());
+                systemPermissions.AddRange(permissions.Result);
             }
             if (access.AllowAnyPermission)
             {
-                cboPermission.Items.Add(new SystemPermission(SystemPermission.ALL, StartupTranslator.GetText("All¤")));
-            }
-            cboPermission.SelectedItem = cboPermission.Items.Cast<SystemPermission>().FirstOrDefault(x => x.Id == _parameters.PermissionId) ?? cboPermission.Items[0];
+                systemPermissions.Add(new SystemPermission(SystemPermission.ALL, StartupTranslator.GetText("All¤")));
+            }
+
+            cboSystemUser.BeginUpdate();
+            cboSystemUser.Items.Clear();
+            cboSystemUser.DisplayMember = "NameInSystem";
+            cboSystemUser.Items.AddRange(systemUsers.ToArray());
+            cboSystemUser.SelectedItem = systemUsers.FirstOrDefault(x => x.Id == _parameters.ImpersonateUserID) ?? systemUsers[0];
+            cboSystemUser.EndUpdate();
+            cboSystemUser.Enabled = access.AllowImpersonate;
+
+            cboPermission.BeginUpdate();
+            cboPermission.Items.Clear();
+            cboPermission.DisplayMember = "Text";
+            cboPermission.Items.AddRange(systemPermissions.ToArray());
+            cboPermission.SelectedItem = systemPermissions.FirstOrDefault(x => x.Id == _parameters.PermissionId) ?? systemPermissions[0];
+            cboPermission.EndUpdate();
+            cboPermission.Enabled = true;
+
+            _loadedSystem = system;
+            _loadedSystemAllowsImpersonate = access.AllowImpersonate;
         }
 
         private void ShowFailure(bool success)
@@ -128,6 +177,7 @@
         /// </summary>
         public void Commit()
         {
+            LoadPendingSystemChoices();
             var settings = new AdvancedOptionsSettings
             {
                 Language = ((LanguageWrapper)cboLanguage.SelectedItem).Language,
@@ -148,6 +198,15 @@
         public LauncherPageFormatEnum PageFormat
         {
             get { return LauncherPageFormatEnum.WithLogotype; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _systemChangeTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Designer
